Building the read definition or the interpretation mask of a message always takes in every signal of that message. Someone who wants only two or three values out of a large message still has all the others set up, and has to sort them out afterwards. It should be possible to say by name which signals are wanted, for both results. Signals that tell message variants apart (MOD) or that use ID bits must always stay in, or the message could no longer be recognised. Names a message does not have are ignored. Without a choice, everything stays as today.

Both builders treat a message as all or nothing. toReadMessageDefinition walks Signals and adds the definition of each entry to the list, and ToInterpretationMask walks this.Signals and handles each one in turn. Neither takes any argument about which signals matter: the first has no parameters and the second only has subtype. So a caller who needs one value out of a message pays for all of them, and has to know afterwards which entries to throw away.

The need is for a choice by signal name that both builders understand in the same way. If only one of them honoured it, the read side and the interpretation side of the same message would disagree about its content, which is worse than having no choice at all. That is why I want one rule in one place, a small private method IsIncluded, and both loops asking it.

The rule cannot be a plain name match. A MOD signal decides which variant of a message is present, and a caller who asks for a measured value will hardly think of naming it. If the read definition lost its MOD signal because nobody listed it, the remaining signals could probably be read from the wrong variant. So a signal with DataType.MOD always passes. The same goes for signals with UsedIDBits: they live in the identifier and probably help to recognise the message, so leaving them out on account of a name would be a trap. The price is an occasional extra entry that was not asked for, which I find easier to live with than a message that is misread.

For the mask there is a second point. ModisgMask is set from modmask, constModValue and modStart before the loop over the signals starts. Restricting that loop therefore cannot change the MOD mask, and each signal that remains is still created against the same values as before. I put the condition on that loop only and leave a short comment, so that nobody later moves the selection further up and lets it reach the MOD calculation.

Filtering the finished result would be the other way to do it. For the read definition that would mean going through SignalList again, and for the mask it would mean going through several collections, because constant signals get no bit mask and are kept apart from the others. It would also do the work for unwanted signals first. Emptying Signals before calling is no option either, since that alters the message itself and takes MOD signals with it. Deciding at the head of each loop is shorter and leaves the message untouched.

I also considered a property on the message that holds the selection. The message describes what is in the file, while the selection belongs to one request, and two callers might want different signals from the same message. The class is probably also saved or loaded as a whole, so a new public property could leak into stored data. A method argument avoids both.

Take a message with three signals: Mux of type MOD, and Speed and Torque as ordinary ones without ID bits. Today toReadMessageDefinition gives a SignalList of three, and the loop in ToInterpretationMask makes three passes. With a selection holding only Speed, the list has two entries, Mux and Speed, and the mask loop makes two passes over the same two signals. With no selection both still handle all three, in the same order, because Where keeps the order of the source.

Now take a selection holding only Voltage on that same message. Nothing matches by name, and what is left is Mux alone. I do not treat the unknown name as an error. A channel goes through its list of messages one after the other, so a caller there would naturally hand the same selection to each of them, and most names would be foreign to most messages. An empty selection behaves the same way and leaves only the MOD and ID signals, while null means no restriction. Those two must not be mixed up, so the parameter comments state what null does.

Existing callers keep the signatures they use now. The versions without a selection stay and pass null on, and IsIncluded returns true at once for null, so nothing drops out. I prefer separate overloads to an optional parameter here, because calls and method references both keep working. The selection is an ICollection of strings, so a caller with many names can pass a HashSet, and one who wants to ignore case can give that set a suitable comparer. With a plain list the comparison is exact.

Tests should pin down the three cases of the rule: a named signal stays, an unnamed ordinary one goes, and an unnamed MOD or ID signal stays. They should also check that ModisgMask is built from the same values with and without a selection, that null gives the same as the old call, and that an empty selection does not mean everything.

@@ -53,7 +53,21 @@
             this.IDs = new List<int>();
         }
 
+        /// <summary>
+        /// Builds the read definition with every signal of this message.
+        /// </summary>
         internal ReadMessageDefinition toReadMessageDefinition()
+        {
+            return toReadMessageDefinition(null);
+        }
+
+        /// <summary>
+        /// Builds the read definition with the selected signals only. MOD signals and signals
+        /// carrying ID bits are always part of it.
+        /// </summary>
+        /// <param name="selectedSignals">Names of the wanted signals, null for all signals.
+        /// Names which this message does not have are ignored.</param>
+        internal ReadMessageDefinition toReadMessageDefinition(ICollection<string> selectedSignals)
         {
             var result = new ReadMessageDefinition();
             result.DataFormat = this.DataFormat;
@@ -66,7 +80,7 @@
             result.ListDataOffset = this.ListDataOffset;
             result.ListDataShift = this.ListDataShift;
             var signals = new List<ReadSignalDefinition>();
-            foreach (NORVOLINFileSignal signal in Signals)
+            foreach (NORVOLINFileSignal signal in Signals.Where(s => IsIncluded(s, selectedSignals)))
             {
                 signals.Add(signal.toReadSignalDefinition());
             }
@@ -80,10 +94,23 @@
         }
 
         /// <summary>
+        /// Builds the interpretation mask with every signal of this message.
+        /// </summary>
+        internal MessageMask ToInterpretationMask(CANSpecInterfaceSubType subtype)
+        {
+            return ToInterpretationMask(subtype, null);
+        }
+
+        /// <summary>
         /// Builds the MOD mask first, because every ordinary signal mask is created relative to
         /// that mask, its constant value and its start bit.
-        /// </summary>
-        internal MessageMask ToInterpretationMask(CANSpecInterfaceSubType subtype)
+        /// Only the selected signals are added afterwards, together with all MOD signals and all
+        /// signals carrying ID bits.
+        /// </summary>
+        /// <param name="subtype">Interface sub type the signal masks are created for.</param>
+        /// <param name="selectedSignals">Names of the wanted signals, null for all signals.
+        /// Names which this message does not have are ignored.</param>
+        internal MessageMask ToInterpretationMask(CANSpecInterfaceSubType subtype, ICollection<string> selectedSignals)
         {
             MessageMask result = new MessageMask();
             result.Name = this.MessageName;
@@ -119,7 +146,8 @@
             result.ModisgMask =
                 BitMaskFactory.CreateModsig(modmask, constModValue,
                modStart, dataFormat);
-            foreach (NORVOLINFileSignal signal in this.Signals)
+            // The selection applies from here on only, the MOD mask above must not depend on it.
+            foreach (NORVOLINFileSignal signal in this.Signals.Where(s => IsIncluded(s, selectedSignals)))
             {
                 // Constant signals get no bit mask; floating types store ConstFloat, STRING stores
                 // null and the rest store Const_Int.
@@ -150,6 +178,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides whether a signal belongs to the result for the given selection.
+        /// </summary>
+        /// <param name="signal">Signal of this message.</param>
+        /// <param name="selectedSignals">Names of the wanted signals, null for all signals.</param>
+        private static bool IsIncluded(NORVOLINFileSignal signal, ICollection<string> selectedSignals)
+        {
+            if (selectedSignals == null)
+                return true;
+
+            // These signals are needed to recognise the message and its variant, so they stay
+            // even if nobody asked for them by name.
+            if (signal.DataType == DataType.MOD || signal.UsedIDBits)
+                return true;
+
+            return selectedSignals.Contains(signal.SignalName);
+        }
+
         public override string ToString()
         {
             return MessageName;
